Reservation states the starting value of its two table header collections far from where they are declared, and sets these virtual members while the object is still being constructed. Make each collection's empty start evident at its declaration, so the class is simpler to read, with creation unchanged for callers.

The explicit constructor of Reservation does one thing: it assigns an empty HashSet to Tableheaderarchives and to Tableheaders. Both are declared at the very end of the class as plain auto-properties, so someone reading the declarations has no hint that they are never null on a fresh object. Each collection is named in two places, and adding or retyping one means keeping the two in step. Because both properties are virtual, the constructor also makes virtual setter calls, which would run a subclass override before that subclass's own constructor body has run.

I move the starting values onto the properties as initializers. The constructor then has nothing left to do, so it goes, and the implicit public parameterless constructor takes its place. ReservationMapper builds the entity with an object initializer and no arguments, so it compiles and behaves as before. Creating the sets lazily in the getters would also avoid the constructor, but it needs backing fields and turns a simple read into a write, which is more machinery than an entity wants. I keep HashSet as the concrete type and ICollection as the declared one.

With the present lines, new Reservation() gives Tableheaders.Count of 0 and Tableheaderarchives.Count of 0; with initializers it gives the same, each property holding its own set. new Reservation { Tableheaders = null } ends with null both ways, since the object initializer runs after construction and the setters remain public. I say so in the comment, because the promise of no null checks only covers the starting state.

The one difference is for subclasses: an initializer writes the property's storage directly, so an overridden setter no longer sees the initial assignment. A lazy-loading proxy that delegates to the base property is probably unaffected, but that deserves a check against the context. A test should pin that both collections are non-null, empty and accept an Add straight after construction, and that two reservations do not share a set.

@@ -10,15 +10,6 @@
 {
     public class Reservation
     {
-        /// <summary>
-        /// Both collections start as empty sets so callers can add without null checks.
-        /// </summary>
-        public Reservation()
-        {
-            Tableheaderarchives = new HashSet<Tableheaderarchive>();
-            Tableheaders = new HashSet<Tableheader>();
-        }
-
         public int Id { get; set; }
         public int? Version { get; set; }
         public int OrganizationId { get; set; }
@@ -53,7 +44,11 @@
         public int? TableId { get; set; }
         public int? DeviceId { get; set; }
         public virtual Organization Organization { get; set; }
-        public virtual ICollection<Tableheaderarchive> Tableheaderarchives { get; set; }
-        public virtual ICollection<Tableheader> Tableheaders { get; set; }
+        /// <summary>
+        /// Both collections start as empty sets so callers can add without null checks. The setters
+        /// are public, so a caller can still assign null afterwards.
+        /// </summary>
+        public virtual ICollection<Tableheaderarchive> Tableheaderarchives { get; set; } = new HashSet<Tableheaderarchive>();
+        public virtual ICollection<Tableheader> Tableheaders { get; set; } = new HashSet<Tableheader>();
     }
 }
